The pixel layout in LayoutPseudoEngine spells out the same spacing rules several times. The 7-pixel gap is a bare number in six expressions, the label-above allowance is worked out once for the control's top and again for the row advance, and the vertical centring formula is written separately for labels and info texts. Anyone adjusting one of these has to find every copy, and a missed copy makes rows overlap or drift apart. Please state each rule once. Every control, label and info text must keep its present position and size, and the host must receive the same values.

The layout loop is mostly integer arithmetic, and the trouble is that several rules in it exist in more than one copy. None of the copies disagree today, so this is not a wrong result that needs correcting. The risk lies in the next spacing adjustment, because the copies have to move together and nothing in the code enforces that.

The 7-pixel gap is the most scattered rule. It is subtracted from and added back to `_host.WidestLabelWidth`, added to `xNonLabel`, subtracted from the width in `availableAreaRelativeNoLabel`, added to every row advance, and taken off again in the call to `SetMinHeightOfHostControl`. If somebody changes the gap in `xNonLabel` but not in `availableAreaRelativeNoLabel`, the controls start further right while still being offered the old width. A single private constant, `GapInPixel`, removes that possibility.

I considered separate constants for the horizontal gap beside the labels and the vertical gap between rows. The present code uses the same value for both and gives no hint that they are meant to differ, so two names would only bring back two numbers to keep equal. If the two distances ever need to diverge, splitting a named constant is easy. The 3-pixel gap under a label placed above its control and the 6-pixel gap before an info text need no constant, because each of them ends up in exactly one expression.

The second duplicated rule is the space a label takes when it sits above its control. The first copy computes `labelHeight > 0 ? labelHeight + 3 : 0` and uses it to push the control down. The second copy, further down the loop, tests the label height again and adds 3 plus that height to `adv`. A comment there says that the advance matches the shift applied to the control's top, which is a dependency that the code itself should express. I keep the first computation, store it in `labelAboveHeight`, declared outside the branch with a value of 0, and let the row advance use the same variable.

Take a label-above row that starts at `yPosition` 10, with a 16-pixel label and a 30-pixel control. Today `yPositionAdd` is 19, so the control's top is 29, while `adv` becomes 30 + 7 and then grows by 3 + 16 to 56, which puts the next row at 66. With the shared variable, `labelAboveHeight` is 19, the control's top is again 29, and the advance is 19 + 30 + 7, which is also 56. If that is the only row, the host receives 59 in both versions.

The zero cases need the same care. An item without a label, or with a zero-height label, contributes nothing in label-above mode today, neither to the control's top nor to the advance, and the conditional that I keep preserves that. In beside-label mode `labelAboveHeight` stays at its initial 0, so the advance is still just the control height plus 7. `YPaddingAddTop` is left out of the advance today, and I leave it out as well, since including it would move every following row.

There is one subtle difference in evaluation. The present code reads the label's `Height` again after the control and the label have been positioned, whereas the new code relies on the value read before that. The two readings could only differ if positioning a control changed the label's height, which is probably not something these items do. Even then, one reading would be the safer choice, because the control's offset and the row advance would still agree.

The third rule is vertical centring. When `AlignLabelTop` is set, both the label and the info text are centred on a 30-pixel first line and shifted by `LabelAdditionalAlignTopYOffset`; otherwise they are centred on the full control height. The info text then adds `InfoTextAdditionalAlignTopYOffset` in both branches. Because that extra term does not depend on the branch, the common formula can move into a small static method, `getTopBesideControl`, and the info text adds its own offset to the returned value.

For example, take a beside-label row at 10 with no top padding, a 60-pixel control, a 16-pixel label, a 14-pixel info text, a label offset of 2 and an info text offset of 1. With `AlignLabelTop` set, the present lines give a label top of 10 + 7 + 2 = 19 and an info text top of 10 + 8 + 2 + 1 = 21. Without it, they give 10 + 22 = 32 and 10 + 23 + 1 = 34. The shared method returns 19 and 20 in the first case and 32 and 33 in the second, and adding 1 for the info text gives 21 and 34 again. I keep the parentheses around each subtraction before the division by 2, so a text taller than 30 pixels is still rounded towards zero exactly as it is now.

In label-above mode the label bypasses the centring and goes to `yPosition + item.YPaddingAddTop`, so that choice stays at the call site and not inside the shared method. The info text, however, uses the centring formula in both modes and is measured from `yPosition`, not from the control's shifted top. That looks questionable when the label sits above, but correcting it would visibly move info texts, which is a separate decision. I keep it exactly as it is.

While I am in this part of the loop, the condition `useLabelSpaceObeyingMode || useSmallLabelsAboveControlsMode` also appears twice, once to choose the available area and once to choose the x position. Both lines ask whether the control may use the full width, so a single boolean, `useFullWidth`, can answer that for both. The operands keep their order. With this the start and the width of a control always come from the same decision.

The editor controls construct the engine and call `PerformLayout` and `CheckAddItems`, and none of that is affected, since everything new is private or local. A test should pin down the resulting `Top`, `Left` and reported minimum height in both label modes, with and without a label, with `AlignLabelTop` on and off, and with non-zero offsets for the info text. It should also cover the label column: a widest label of 80 against a host value of 100 has to give a column of 93 and leave the host at 100.

@@ -33,6 +33,10 @@
         private int _layoutingCallCount;
         private bool _insideLayouting;
         /// <summary>
+        /// Gap between the label column and the controls, and between one row and the next.
+        /// </summary>
+        private const int GapInPixel = 7;
+        /// <summary>
         /// Width of the label column without the 7-pixel gap after it; 0 when labels sit above
         /// controls.
         /// </summary>
@@ -64,8 +68,8 @@
                 // comparing and added back after: own widest label 80 and host 100 gives max(80,
                 // 93) = 93, and the host keeps 100, so every engine on that host lines up on the
                 // widest column.
-                _widestLabelWidth = Math.Max(getWidestLabelWidth(), _host.WidestLabelWidth - 7);
-                _host.WidestLabelWidth = _widestLabelWidth + 7;
+                _widestLabelWidth = Math.Max(getWidestLabelWidth(), _host.WidestLabelWidth - GapInPixel);
+                _host.WidestLabelWidth = _widestLabelWidth + GapInPixel;
             }
         }
 
@@ -113,11 +117,11 @@
             // AutoScrollPosition is negative while scrolled, so adding it moves every item up by
             // the scroll distance; controls right of the labels start after the label column and
             // its 7-pixel gap.
-            int xNonLabel = xInitialPosition + _widestLabelWidth + 7;
+            int xNonLabel = xInitialPosition + _widestLabelWidth + GapInPixel;
             int yPosition = layoutArea.Top + cont.AutoScrollPosition.Y;
 
             Size availableAreaRelative = new Size(layoutArea.Width, layoutArea.Height);
-            Size availableAreaRelativeNoLabel = new Size(layoutArea.Width - _widestLabelWidth - 7, layoutArea.Height);
+            Size availableAreaRelativeNoLabel = new Size(layoutArea.Width - _widestLabelWidth - GapInPixel, layoutArea.Height);
 
             foreach (IItemLayoutInformation item in _items)
             {
@@ -128,15 +132,15 @@
                 if (fieldInformation.FieldDefinition.LayoutMode != FieldLayoutMode.Standard)
                     continue;
 
-                // A control that claims the label space, or a host without labels, starts at the
-                // left edge and may use the full width.
-                bool useLabelSpaceObeyingMode = item.UseLabelSpaceForControl || _host.NoLabels;
-
-                Size controlSize = item.GetControlSizeInPixel(useLabelSpaceObeyingMode || useSmallLabelsAboveControlsMode ? availableAreaRelative : availableAreaRelativeNoLabel);
-                int xPos = useLabelSpaceObeyingMode || useSmallLabelsAboveControlsMode ? xInitialPosition : xNonLabel;
+                // A control that claims the label space, sits on a host without labels, or has its
+                // label above it starts at the left edge and may use the full width.
+                bool useFullWidth = item.UseLabelSpaceForControl || _host.NoLabels || useSmallLabelsAboveControlsMode;
+
+                Size controlSize = item.GetControlSizeInPixel(useFullWidth ? availableAreaRelative : availableAreaRelativeNoLabel);
+                int xPos = useFullWidth ? xInitialPosition : xNonLabel;
 
                 int thisYPos;
-                int adv;
+                int labelAboveHeight = 0;
 
                 if (useSmallLabelsAboveControlsMode)
                 {
@@ -144,9 +148,9 @@
                     int labelHeight = item.Label?.Height ?? 0;
                     // The label takes its own height plus a 3-pixel gap above the control; an item
                     // without a label, or with a zero-height one, adds nothing.
-                    int yPositionAdd = labelHeight > 0 ? labelHeight + 3 : 0;
-
-                    thisYPos = yPosition + yPositionAdd;
+                    labelAboveHeight = labelHeight > 0 ? labelHeight + 3 : 0;
+
+                    thisYPos = yPosition + labelAboveHeight;
                 }
                 else
                 {
@@ -162,19 +166,9 @@
                 {
                     item.Label.Left = xInitialPosition;
 
-                    if (useSmallLabelsAboveControlsMode)
-                    {
-                        item.Label.Top = yPosition + item.YPaddingAddTop;
-                    }
-                    else
-                    {
-                        // Top-aligned labels are centred on a 30-pixel first line, other labels on
-                        // the whole control: with a 60-pixel control and a 16-pixel label the
-                        // offsets are (30-16)/2 = 7 and (60-16)/2 = 22.
-                        item.Label.Top = item.AlignLabelTop
-                            ? yPosition + item.YPaddingAddTop + (30 - item.Label.Height) / 2 + item.LabelAdditionalAlignTopYOffset
-                            : yPosition + item.YPaddingAddTop + (controlSize.Height - item.Label.Height) / 2;
-                    }
+                    item.Label.Top = useSmallLabelsAboveControlsMode
+                        ? yPosition + item.YPaddingAddTop
+                        : getTopBesideControl(item, yPosition, controlSize.Height, item.Label.Height);
                 }
 
                 if (item.InfoText != null)
@@ -182,38 +176,36 @@
                     // The info text sits 6 pixels to the right of the control, the same 6 pixels
                     // the size controller keeps free for it.
                     item.InfoText.Left = item.Control.Left + item.Control.Width + 6;
-                    item.InfoText.Top = item.AlignLabelTop
-                        ? yPosition + item.YPaddingAddTop + (30 - item.InfoText.Height) / 2 + item.LabelAdditionalAlignTopYOffset + item.InfoTextAdditionalAlignTopYOffset
-                        : yPosition + item.YPaddingAddTop + (controlSize.Height - item.InfoText.Height) / 2 + item.InfoTextAdditionalAlignTopYOffset;
-                }
-
-                // The row advance is the control height plus a 7-pixel gap; the extra top padding
-                // is not included.
-                adv = controlSize.Height + 7;
-
-                if (useSmallLabelsAboveControlsMode)
-                {
-                    // In label-above mode the advance also covers the label and its 3-pixel gap,
-                    // matching the shift applied to the control's top.
-                    if ((item.Label?.Height ?? 0) > 0)
-                    {
-                        // Das + 3 am Anfang ist für das Label oberhalb des Controls.
-                        adv += 3 + (item.Label?.Height).ToInt32();
-                    }
-                }
-
-                yPosition += adv;
+                    item.InfoText.Top = getTopBesideControl(item, yPosition, controlSize.Height, item.InfoText.Height) + item.InfoTextAdditionalAlignTopYOffset;
+                }
+
+                // The row advance is the control height plus a 7-pixel gap and, in label-above
+                // mode, the same label allowance that shifted the control's top; the extra top
+                // padding is not included.
+                yPosition += labelAboveHeight + controlSize.Height + GapInPixel;
             }
 
             // The last 7-pixel gap is taken off: two 30-pixel rows starting at y 10 reach 10 + 37
             // + 37 = 84, so 77 is reported; the value includes the top padding and the scroll
             // offset.
-            _host.SetMinHeightOfHostControl(yPosition - 7);
+            _host.SetMinHeightOfHostControl(yPosition - GapInPixel);
         }
 
         private int getHeightAddInPixel()
         {
             return 0;
+        }
+
+        private static int getTopBesideControl(IItemLayoutInformation item, int yPosition, int controlHeight, int textHeight)
+        {
+            int top = yPosition + item.YPaddingAddTop;
+
+            // Top-aligned texts are centred on a 30-pixel first line, other texts on the whole
+            // control: with a 60-pixel control and a 16-pixel text the offsets are (30-16)/2 = 7
+            // and (60-16)/2 = 22.
+            return item.AlignLabelTop
+                ? top + (30 - textHeight) / 2 + item.LabelAdditionalAlignTopYOffset
+                : top + (controlHeight - textHeight) / 2;
         }
 
         private int getWidestLabelWidth()
